The export tests accept too much. An image export that painted the whole picture red would still pass, because only a point inside the square is sampled. The standalone-program test counts any pixel of the drawing's colour on screen as success, even one that was already there before the program started, and it never checks that the program file was written.

The image half of the export test saves the drawing in five raster formats. For each one it checks the format and one pixel at two fifths of each side, which is (40, 40) in a 100 x 100 image and lies inside the red square spanning 20 to 60. That proves the square is drawn. It does not prove anything outside the square is left alone. An export that fills the canvas with the fill colour, or draws the rectangle far too large, passes. I want two samples outside the square that must not be red. One tenth of each side gives (10, 10) and four fifths gives (80, 80), both clear of the 20 to 60 span. Because they are fractions, they also stay outside if the export scales the drawing, which the existing comment allows for. The red test itself stays exactly as the inside check writes it (R above 200, G and B below 60), only negated. A transparent PNG background gives R of 0 and a white background has high G and B, so neither trips it. The samples sit 10 or more pixels from the square's edge, so JPEG or GIF fringes do not reach them.

The program test scans up to 40 screenshots for an exact ARGB match of #12ab34 and calls the drawing shown as soon as one pixel matches. Nothing confirms that colour was absent before the program launched. If something on screen already used it, the test would pass without the written program ever opening a window. I take one screenshot before Process.Start and assert the colour is not found. The test's own view is probably closed by the time WithView returns, so that baseline should be clean. A later match can then only come from the program.

To avoid writing the scan twice, I move it into a local Func<Bitmap, bool> that returns as soon as it finds a match. It keeps the same sampling of every fourth pixel both ways. The polling loop then sets shown from that function after each screenshot. The loop still stops on shown or on program exit, so its behaviour does not change. The screen bounds move before the launch because the baseline needs them. I name the lambda's parameter image so it does not clash with the later shot local.

Today the test only checks that the control library exists beside the program, not the program itself. A missing drawing.exe would surface later as a mono failure or a timeout that looks like a display problem. An explicit File.Exists on exe makes that failure say what it is.

For example, with the JPG case today only (40, 40) is read and must be red. Afterwards (10, 10) and (80, 80) must also not be red. For the program run, a screen already showing #12ab34 makes the present loop report shown on its first pass. Under the new lines the baseline assertion fails before launch instead. No check is loosened, and the PrintTests helpers WithView and Answering are untouched.

@@ -63,6 +63,13 @@
                     // square; a fraction stays inside it if the export scales the drawing.
                     Color c = bmp.GetPixel(bmp.Width * 2 / 5, bmp.Height * 2 / 5);
                     Assert.True(c.R > 200 && c.G < 60 && c.B < 60, pair.Item1 + " " + c);
+                    // One tenth and four fifths of each side, (10, 10) and (80, 80) here, lie
+                    // outside the square even when scaled, so neither may be red.
+                    foreach (Point p in new[] { new Point(bmp.Width / 10, bmp.Height / 10), new Point(bmp.Width * 4 / 5, bmp.Height * 4 / 5) })
+                    {
+                        Color o = bmp.GetPixel(p.X, p.Y);
+                        Assert.False(o.R > 200 && o.G < 60 && o.B < 60, pair.Item1 + " " + p + " " + o);
+                    }
                 }
             }
             // An extension with no known format writes no file.
@@ -108,14 +115,33 @@
         // The colour #12ab34 lets the screen scan pick out the program's window; a non-null title
         // shows the export opened a dialog.
         WithView(Drawing.Replace("red", "#12ab34"), view => Assert.NotNull(Answering(DialogResult.OK, () => view.SaveAs(exe))));
-        // The written program needs the control library beside it.
+        // The program must be written, and it needs the control library beside it.
+        Assert.True(File.Exists(exe));
         Assert.True(File.Exists(Path.Combine(dir, "SVGViewPlus.dll")));
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        // Every fourth pixel both ways, a sixteenth of the screen, with an exact ARGB match
+        // against the drawing's colour.
+        Func<Bitmap, bool> showsColour = image =>
+        {
+            int colour = Color.FromArgb(0x12, 0xab, 0x34).ToArgb();
+            for (int y = 0; y < image.Height; y += 4)
+                for (int x = 0; x < image.Width; x += 4)
+                    if (image.GetPixel(x, y).ToArgb() == colour) return true;
+            return false;
+        };
+        // The colour must be absent before the program starts, so that finding it later shows
+        // the program's window rather than something already on screen.
+        using (Bitmap before = new Bitmap(screen.Width, screen.Height))
+        {
+            using (Graphics g = Graphics.FromImage(before))
+                g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+            Assert.False(showsColour(before));
+        }
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = dir };
         start.EnvironmentVariables.Remove("MONO_IOMAP"); // as a user starts it: file names as they are
         using (Process program = Process.Start(start))
         {
             bool shown = false;
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
             try
             {
                 // At most 40 screenshots taken 250 ms apart, about 10 seconds in all, stopping
@@ -126,11 +152,7 @@
                         System.Threading.Thread.Sleep(250);
                         using (Graphics g = Graphics.FromImage(shot))
                             g.CopyFromScreen(0, 0, 0, 0, screen.Size);
-                        // Every fourth pixel both ways, a sixteenth of the screen, with an exact
-                        // ARGB match against the drawing's colour.
-                        for (int y = 0; y < shot.Height && !shown; y += 4)
-                            for (int x = 0; x < shot.Width && !shown; x += 4)
-                                shown = shot.GetPixel(x, y).ToArgb() == Color.FromArgb(0x12, 0xab, 0x34).ToArgb();
+                        shown = showsColour(shot);
                     }
                 Assert.True(shown);
             }
